The widget tests leave several behaviours they name unpinned. The hour switch in the countdown is never tested at its boundary. A tap on a locked campaign, a second tap while campaign buttons are locked, and a tap while the booster tray is shutting are never tried. A saved best above zero is never shown to make its label visible. No test checks that text finished normally is not finished again on destroy. The gift timer's fifteen-second recheck is seen only once. Please add cases that pin these down without loosening any existing check.

The widget tests already start the game and build each component in isolation. Each widget is checked on one happy path, and most of the edges those paths imply stay open. I want to close the edges the existing comments and test names already promise, using only helpers and members the file already uses.

The countdown theory is called CountDownShowsHoursOnlyFromAnHour, but its rows are 3725 twice and 95 once. Nothing sits near the one-hour line, so a timer that showed hours from 3599 or only from 3661 would pass unchanged. The summary already states the rule I can lean on: after one step the shown value is one second lower, so 95 becomes 1:34. By that rule 3601 shows 1:00:00, or 1:00 with hideSeconds. 3600 shows 59:59 both with and without hideSeconds, because 95 with hideSeconds still shows 1:34, so hideSeconds only matters once hours appear. I add these four rows and mend the summary to say so.

Below an hour, the only formats pinned are 1:34 and 0:00. I add a small theory over 10, 61 and 600 seconds, expecting 0:09, 1:00 and 9:59 after one step. This pins two things. Minutes are not padded, which matters because the gift timer's "00:00" is noted as different. Seconds are always two digits.

In the real-time countdown test, the fill is checked only at 0.95. After the 96-second run the timer is finished, so the fill should be empty, and I assert 0 to two places, as the 0.95 check does. I also run ten more seconds before the sync action is set. The label should stay at 0:00 and onTimerFinished should still read 1, so "only once" means more than "once by 96 s". The sync count of 2 comes from SetSyncAction plus one pause, which probably does not depend on elapsed time, so that assertion stays as it is.

The invisible-timeout test stops right after the finish fires. I extend it five more seconds and expect finished still 1, the label still 0:00, and the retry button still active. Finishing should not hide the button the timeout revealed.

The gift timer comment derives a fifteen-second restart from a single sample at 16 s. One sample cannot tell a repeating recheck from a one-off restart. Another 15 s brings the total to 31 s. A timer that restarts every fifteen seconds sits again at about 14 s, still as one CountDown. I assert the same 13.5 to 14.5 range with Assert.Single. I deliberately do not assert the label text here, because the label may show either the gift time or the count.

For the stars widget, a best score of 0 hiding the best label is checked only on a time level. A best above 0 is checked only for its text, never for being shown. I add a check that the label is active in the existing test. I also add a theory over (50, 250), (150, 90) and (300, 300). Each row expects the label active, its text formatted from the old score with the same YourScoreBest string, and the score label equal to the new score. The row with 150 and 90 matters most. The existing test already shows that the best shown is the old score and not the larger of old and new. A new score below the best must not replace it either.

I add one more stars test. A widget with no saved best gets the usual level, and then a second level with star scores 30, 60 and 120 and target text "Score 30". After the second SetLevelConfig, the targets should read "30 60 120", the next-target label "Score 30", and the score "90", with the best label still hidden. Today nothing shows that a second configuration replaces the first. A widget reused on a results screen would otherwise keep stale targets. "Score 100" matches the target text rather than the next star score of 300, so the next-target label follows targetText.

The saved-score theory for SetStarCount covers 2 through 300. I add 0, expecting star-map-0, because it sits below 2, which already gives none. I add 100, expecting star-map-1, because it lies between 50 and 150, which both give one. I add 1000, expecting star-map-3, because a score beyond the last threshold must not overflow the three-star sprite. These rows follow from monotonicity alone, so they make no new claim about where the odd threshold below 100 lies. I note in the summary that scores beyond the last star score still give three stars.

For the text animation, the early-destroy test shows that destroying before the end finishes once. It does not cover the reverse order: the animation ends normally, and then the object is destroyed. A guard that only covers one order would call onFinished twice. The new test starts the animation, runs 1.1 s (the time the rise test already uses to reach transparency), and expects 1. It then destroys the object, runs two seconds, and still expects 1.

The campaign screen marks the third button as disabled with isEnabled false, but no test taps it. I add a test that records the current campaign and active scene, taps buttons[2], and expects both unchanged, with the screen still open. I record them rather than naming a default campaign, since what scenesLogic holds before any tap probably depends on the game start. In the animated test, every button is disabled after the first tap, yet a second tap is never tried. I tap buttons[1] at once and expect the campaign still to be FirstCampaign. I extend the leading comment so it stays true.

The booster tray test builds the tray inline and keeps its state reader as a local function. A second tray test needs both, so I lift them into a static Tray helper that returns the arrow through an out parameter, as Timer does, and a TrayState helper. I avoid the name State so that nothing statically imported from Scene can clash with it. The existing test keeps its exact taps, runs and expected strings. The new test opens the tray and waits 0.3 s, then taps to shut it. It taps again 0.1 s into the slide and expects "0 False Nothing" at 0.3 s, so taps are ignored while shutting as well as while opening. A final tap after the tray comes to rest must open it again to "100 True Horizontally". That guards against a tray whose moving flag never clears after closing.

None of this changes the widgets or any existing expectation. Every existing assertion stays, and the new ones reuse only Make, Wire, Inactive, EngineHost, PlayerPrefs and the members the file already reads.

@@ -66,12 +66,49 @@
         widget.SetLevelConfig(Level(), 250);
         Assert.Equal("250", widget.scoreLabel.text);
         Assert.Equal(string.Format(Localization.Get("YourScoreBest"), "150"), widget.scoreBestLabel.text);
+        Assert.True(widget.scoreBestLabel.gameObject.activeSelf);
         Assert.Equal("Score 100", widget.nextTargetLabel.text);
         Assert.Equal("100 200 300", Targets(widget));
         Assert.Equal("star 1 1, star__disabled 1 1, star__disabled 1 1", Looks(widget));
         // The star icon stays at star-map-0 although 250 passes two thresholds, so it does not
         // follow the score passed to SetLevelConfig.
         Assert.Equal("star-map-0", widget.starIcon.spriteName);
+    }
+
+    /// <summary>
+    /// Any saved best above 0 shows the best label with that old score, even when the new score
+    /// is lower or equal.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 250)]
+    [InlineData(150, 90)]
+    [InlineData(300, 300)]
+    public void StarsWidgetShowsAnySavedBest(int oldScore, int score)
+    {
+        StarsWidget widget = Stars(oldScore, true);
+        widget.SetLevelConfig(Level(), score);
+        Assert.True(widget.scoreBestLabel.gameObject.activeSelf);
+        Assert.Equal(string.Format(Localization.Get("YourScoreBest"), oldScore.ToString()), widget.scoreBestLabel.text);
+        Assert.Equal(score.ToString(), widget.scoreLabel.text);
+    }
+
+    [Fact]
+    public void StarsWidgetHidesAMissingBestAndFollowsTheLastLevel()
+    {
+        // With no saved best the best label is hidden, as on time levels. A second level then
+        // replaces the score, the target text and all three targets shown for the first.
+        StarsWidget widget = Stars(0, true);
+        widget.SetLevelConfig(Level(), 250);
+        Assert.False(widget.scoreBestLabel.gameObject.activeSelf);
+        Assert.Equal("100 200 300", Targets(widget));
+        LevelConfig level = Level();
+        level.starScores = new[] { 30, 60, 120 };
+        level.targetText = "Score 30";
+        widget.SetLevelConfig(level, 90);
+        Assert.Equal("90", widget.scoreLabel.text);
+        Assert.Equal("Score 30", widget.nextTargetLabel.text);
+        Assert.Equal("30 60 120", Targets(widget));
+        Assert.False(widget.scoreBestLabel.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -123,14 +160,18 @@
 
     /// <summary>
     /// A saved 50 already gives one star though it is below the first star score of 100, so the
-    /// count is not a plain comparison against starScores.
+    /// count is not a plain comparison against starScores. Scores beyond the last star score
+    /// still give three stars.
     /// </summary>
     [Theory]
+    [InlineData(0, "star-map-0")]
     [InlineData(2, "star-map-0")]
     [InlineData(50, "star-map-1")]
+    [InlineData(100, "star-map-1")]
     [InlineData(150, "star-map-1")]
     [InlineData(250, "star-map-2")]
     [InlineData(300, "star-map-3")]
+    [InlineData(1000, "star-map-3")]
     public void StarCountFollowsSavedScoreThresholds(int saved, string sprite)
     {
         Game.Start();
@@ -162,8 +203,13 @@
         EngineHost.Step();
         Assert.Equal("1:34", label.text);
         Assert.Equal(0.95f, timer.fillImage.fillAmount, 2);
-        // After 96 s the label has stopped at 0:00 and onTimerFinished has fired only once.
+        // After 96 s the label has stopped at 0:00, the fill is empty and onTimerFinished has
+        // fired only once; ten more seconds change none of that.
         EngineHost.Run(96);
+        Assert.Equal("0:00", label.text);
+        Assert.Equal(1, finished);
+        Assert.Equal(0f, timer.fillImage.fillAmount, 2);
+        EngineHost.Run(10);
         Assert.Equal("0:00", label.text);
         Assert.Equal(1, finished);
         timer.SetSyncAction(() => synced++);
@@ -174,16 +220,38 @@
 
     /// <summary>
     /// 3725 s is 1 h 2 min 5 s; after one step it shows 1:02:04, one second lower, as 95 shows
-    /// 1:34. With hideSeconds set, the seconds part is dropped.
+    /// 1:34. With hideSeconds set, the seconds part is dropped once hours are shown. 3601 s is
+    /// the first to show hours; 3600 s is already below an hour after the step, so it shows
+    /// 59:59 whether or not hideSeconds is set.
     /// </summary>
     [Theory]
     [InlineData(3725, false, "1:02:04")]
     [InlineData(3725, true, "1:02")]
+    [InlineData(3601, false, "1:00:00")]
+    [InlineData(3601, true, "1:00")]
+    [InlineData(3600, false, "59:59")]
+    [InlineData(3600, true, "59:59")]
     [InlineData(95, true, "1:34")]
     public void CountDownShowsHoursOnlyFromAnHour(float seconds, bool hideSeconds, string text)
     {
         CountDown timer = Timer(out UILabel label);
         timer.SetTimer(seconds, 0, hideSeconds);
+        EngineHost.Step();
+        Assert.Equal(text, label.text);
+    }
+
+    /// <summary>
+    /// Below an hour the minutes have no leading zero, unlike the gift timer, while the seconds
+    /// always take two digits; each shows one second lower after a step.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "0:09")]
+    [InlineData(61, "1:00")]
+    [InlineData(600, "9:59")]
+    public void CountDownPadsSecondsButNotMinutes(float seconds, string text)
+    {
+        CountDown timer = Timer(out UILabel label);
+        timer.SetTimer(seconds);
         EngineHost.Step();
         Assert.Equal(text, label.text);
     }
@@ -205,6 +273,12 @@
         Assert.Equal("0:00", label.text);
         EngineHost.Run(1);
         Assert.Equal(1, finished);
+        // Well after the end it has not fired again, the label is still 0:00 and the retry
+        // button it showed stays shown.
+        EngineHost.Run(5);
+        Assert.Equal(1, finished);
+        Assert.Equal("0:00", label.text);
+        Assert.True(retry.gameObject.activeSelf);
     }
 
     [Fact]
@@ -218,6 +292,10 @@
         EngineHost.Run(16);
         // Exactly one CountDown exists after 16 s, and about 14 s remain on it. That means it
         // restarted with 15 s roughly one second earlier, without adding a second timer.
+        Assert.InRange(Assert.Single(label.GetComponents<CountDown>()).myTimer, 13.5f, 14.5f);
+        // Another 15 s later, at 31 s, it has restarted once more on that same single timer, so
+        // the recheck repeats rather than happening once.
+        EngineHost.Run(15);
         Assert.InRange(Assert.Single(label.GetComponents<CountDown>()).myTimer, 13.5f, 14.5f);
     }
 
@@ -287,6 +365,22 @@
         Assert.Equal(1, finished);
     }
 
+    [Fact]
+    public void TextFinishedNaturallyIsNotFinishedAgainWhenDestroyed()
+    {
+        TextAnimation text = Text();
+        int finished = 0;
+        text.onFinished = () => finished++;
+        text.StartAnimation();
+        // By 1.1 s the animation has ended on its own and called onFinished.
+        EngineHost.Run(1.1f);
+        Assert.Equal(1, finished);
+        // Destroying the object after that must not call onFinished a second time.
+        Object.Destroy(text.gameObject);
+        EngineHost.Run(2);
+        Assert.Equal(1, finished);
+    }
+
     /// <summary>
     /// The screen opened with the second campaign unlocked and five stars won in the first.
     /// </summary>
@@ -324,14 +418,31 @@
     }
 
     [Fact]
+    public void DisabledCampaignButtonIgnoresATap()
+    {
+        // The third campaign is neither played nor unlocked; a tap on its button leaves the
+        // chosen campaign and the scene as they were, and the screen stays open.
+        CampaignSelectionButton[] buttons = CampaignButtons(false, out CampaignSelectionScreen screen);
+        Campaign before = The.scenesLogic.campaign;
+        string scene = SceneManager.GetActiveScene().name;
+        EngineHost.Tap(buttons[2].gameObject);
+        Assert.Equal(before, The.scenesLogic.campaign);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(screen.gameObject.activeSelf);
+        Assert.False(buttons[2].GetComponent<UIButton>().isEnabled);
+    }
+
+    [Fact]
     public void AnimatedCampaignButtonLocksButtonsAndClosesLater()
     {
-        // With animation, the tap sets the campaign at once and disables every button; the screen
-        // then closes between 0.9 and 1.1 s.
+        // With animation, the tap sets the campaign at once and disables every button, so a
+        // second tap changes nothing; the screen then closes between 0.9 and 1.1 s.
         CampaignSelectionButton[] buttons = CampaignButtons(true, out CampaignSelectionScreen screen);
         EngineHost.Tap(buttons[0].gameObject);
         Assert.Equal(Campaign.FirstCampaign, The.scenesLogic.campaign);
         Assert.DoesNotContain(buttons, b => b.GetComponent<UIButton>().isEnabled);
+        EngineHost.Tap(buttons[1].gameObject);
+        Assert.Equal(Campaign.FirstCampaign, The.scenesLogic.campaign);
         EngineHost.Run(0.9f);
         Assert.True(screen.gameObject.activeSelf);
         EngineHost.Run(0.2f);
@@ -341,22 +452,56 @@
     [Fact]
     public void BoosterTraySlidesOpenAndShutAndIgnoresTapsWhileMoving()
     {
+        ExpandBoosterPanel tray = Tray(out GameObject arrow);
+        // The second tap comes 0.1 s into the slide and is ignored, so by 0.3 s the tray is open
+        // at y 100 with the background shown and the arrow flipped.
+        EngineHost.Tap(arrow);
+        EngineHost.Run(0.1f);
+        EngineHost.Tap(arrow);
+        EngineHost.Run(0.2f);
+        Assert.Equal("100 True Horizontally", TrayState(tray));
+        // A third tap shuts it within 0.3 s: y 0, background hidden, and no flip.
+        EngineHost.Tap(arrow);
+        EngineHost.Run(0.3f);
+        Assert.Equal("0 False Nothing", TrayState(tray));
+    }
+
+    [Fact]
+    public void BoosterTrayIgnoresTapsWhileShuttingAndOpensAgain()
+    {
+        ExpandBoosterPanel tray = Tray(out GameObject arrow);
+        EngineHost.Tap(arrow);
+        EngineHost.Run(0.3f);
+        Assert.Equal("100 True Horizontally", TrayState(tray));
+        // A tap 0.1 s into the shutting slide is ignored just like one while opening, so the
+        // tray ends shut rather than turning back.
+        EngineHost.Tap(arrow);
+        EngineHost.Run(0.1f);
+        EngineHost.Tap(arrow);
+        EngineHost.Run(0.2f);
+        Assert.Equal("0 False Nothing", TrayState(tray));
+        // Once it has come to rest, the next tap opens it again within the same 0.3 s.
+        EngineHost.Tap(arrow);
+        EngineHost.Run(0.3f);
+        Assert.Equal("100 True Horizontally", TrayState(tray));
+    }
+
+    /// <summary>
+    /// A shut tray with its background hidden, whose arrow gets a button that calls Expand.
+    /// </summary>
+    static ExpandBoosterPanel Tray(out GameObject arrow)
+    {
         Game.Start();
         ExpandBoosterPanel tray = Wire(Make<ExpandBoosterPanel>("Boosters"));
         tray.Background.SetActive(false);
-        GameObject arrow = tray.Button.gameObject;
+        arrow = tray.Button.gameObject;
         EventDelegate.Set(arrow.AddComponent<UIButton>().onClick, tray.Expand);
-        string State() => tray.Panel.transform.localPosition.y + " " + tray.Background.activeSelf + " " + tray.Button.flip;
-        // The second tap comes 0.1 s into the slide and is ignored, so by 0.3 s the tray is open
-        // at y 100 with the background shown and the arrow flipped.
-        EngineHost.Tap(arrow);
-        EngineHost.Run(0.1f);
-        EngineHost.Tap(arrow);
-        EngineHost.Run(0.2f);
-        Assert.Equal("100 True Horizontally", State());
-        // A third tap shuts it within 0.3 s: y 0, background hidden, and no flip.
-        EngineHost.Tap(arrow);
-        EngineHost.Run(0.3f);
-        Assert.Equal("0 False Nothing", State());
+        return tray;
+    }
+
+    static string TrayState(ExpandBoosterPanel tray)
+    {
+        // The tray reads as panel height, whether the background shows, and the arrow's flip.
+        return tray.Panel.transform.localPosition.y + " " + tray.Background.activeSelf + " " + tray.Button.flip;
     }
 }
